While the daily reward manager waits for the next day, it works out the local calendar date again on every frame. This includes a time zone conversion for an answer that changes once a day. Make the waiting frames cheap. The reward must still become available at local midnight without added delay, also across summer time changes and when the device clock is set forward or back. Streak counting, the stored day of the last claim and the existing public members keep working as they do. It is acceptable that a changed device time zone takes up to a minute to be noticed.

Update runs every frame, and its condition begins with !mRewardOffered && IsRewardAvailable(). Once today's reward is claimed, mRewardOffered is false, so the first test lets the frame through and IsRewardAvailable() is evaluated. It compares mLastRewardDay.Date with DateTime.Today and returns false, and that ends the condition. This is the normal situation for nearly all of a player's session: one claim, and then a long wait for the next day.

The comparison itself costs next to nothing. The expensive part is DateTime.Today, which takes the current time, finds the local offset including any summer time rule, applies it and cuts off the time of day. At 60 frames per second that is 3600 conversions a minute, all giving the same date except around midnight. The cause is simply that a question whose answer changes once a day is put to the time zone rules on every frame.

What I need is a cheap test for whether the date I read earlier can still be trusted. DateTime.UtcNow involves no time zone rules, so it suits a per-frame check. The runtime's local offsets are whole minutes, so local midnight always falls on a full UTC minute, wherever the device is. Within one UTC minute the local date therefore cannot change. I can keep the date together with the UTC minute it was read in and ask DateTime.Today again only when that minute differs.

The obvious alternative is to compute the UTC instant of the next midnight and wait for it. That converts even less often, but it makes me reason about midnights that are skipped or repeated when summer time starts or ends, and it needs a second bound for a clock that is set back. Another option is a timer that looks at the date every so often, but that can offer the reward late by up to its interval. The minute comparison has neither problem, and one conversion a minute is already negligible.

I also consider keeping the answer of IsRewardAvailable() itself instead of the date. That answer depends on mLastRewardDay too, which changes with a claim and can be set through the LastRewardDay property, so every such write would have to discard the kept answer. Keeping only the date avoids this coupling. The comparison with mLastRewardDay.Date still happens on each call, and a changed last day takes effect at once.

Take a device two hours ahead of UTC, with the last claim on 10 June. At 21:59:59 UTC the local date is 10 June, and both the present comparison and the new one give false. At 22:00:00 UTC the present code reads 11 June and gives true. With the kept date, the UTC minute has just changed, so the first call in that minute reads DateTime.Today again, gets 11 June and gives true as well. For an offset of five and a half hours the same happens at 18:30 UTC, which is again a full minute.

Clock changes need care in both directions, so the comparison must be for inequality and not for a later minute. If the player sets the clock back a day, the UTC minute becomes smaller, differs from the kept one, and the date is read afresh. A jump that stays inside the same minute cannot move the local date. The starting value of -1 for the minute never matches a real one, so the first call on a new manager always reads the date.

The one case that behaves differently is a changed device time zone, because that leaves UTC alone. If the runtime picks up the new zone, the kept date can lag until the next minute begins. This is why GetNextConsecutiveDay() and UpdateConsecutiveDays() should use the same source as IsRewardAvailable(). Otherwise a claim could store 10 June from the new zone while the kept date still says 11 June, and since the claim clears mRewardOffered, the reward would count as available again straight away.

Apart from that, the claim works as before. With ConsecutiveDays at 2 and LastRewardDay at yesterday, the difference is one day, so UpdateConsecutiveDays() gives 3 and stores today's date. The stored value is a plain copy of what DateTime.Today returned, so it has the same midnight time and the same kind, and nothing about the save data changes. The two new fields are private and carry no SaveGameValue attribute, so they should stay out of the save game.

The existing test that claims after yesterday's reward and compares LastRewardDay with DateTime.Today should keep passing. Worth pinning down in addition is that setting LastRewardDay to today and then to yesterday on one manager, within the same minute, turns IsRewardAvailable() from false to true. That guards the decision to keep the date and not the answer. Testing the midnight step itself would need a replaceable clock, which I do not think this change justifies.

@@ -17,6 +17,14 @@
 	/// Set from queueing the popup until its gems are claimed, so it is offered once at a time.
 	/// </summary>
 	private bool mRewardOffered = false;
+	/// <summary>
+	/// The local calendar day as last read by GetToday().
+	/// </summary>
+	private DateTime mToday = DateTime.MinValue;
+	/// <summary>
+	/// The UTC minute, counted from DateTime.MinValue, in which mToday was read; -1 before that.
+	/// </summary>
+	private long mTodayMinute = -1;
 
 	#region ISavegameSerializeable implementation
 
@@ -40,6 +48,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// While today's reward is already claimed, every frame ends at IsRewardAvailable(), so that
+	/// check has to stay cheap: it must not convert the clock to local time on each call.
+	/// </summary>
 	private void Update()
 	{
 		if (!mRewardOffered && IsRewardAvailable()
@@ -50,9 +62,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The local calendar day, like DateTime.Today, but cheap enough to be asked every frame.
+	/// Offsets from UTC are whole minutes, so local midnight always falls on a full UTC minute
+	/// and the day can't change within one. The conversion to local time is only made when the
+	/// minute differs from the last one, which also covers a clock that was set back.
+	/// A new time zone of the device is noticed with the next minute.
+	/// </summary>
+	private DateTime GetToday()
+	{
+		long minute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+		if (minute != mTodayMinute)
+		{
+			mToday = DateTime.Today;
+			mTodayMinute = minute;
+		}
+		return mToday;
+	}
+
 	public bool IsRewardAvailable()
 	{
-		return mLastRewardDay.Date < DateTime.Today;
+		return mLastRewardDay.Date < GetToday();
 	}
 
 	/// <summary>
@@ -60,7 +90,7 @@
 	/// </summary>
 	public int GetNextConsecutiveDay()
 	{
-		if ((DateTime.Today - mLastRewardDay.Date).Days == 1)
+		if ((GetToday() - mLastRewardDay.Date).Days == 1)
 		{
 			return Mathf.Min(mConsecutiveDays + 1, MAX_DAYS);
 		}
@@ -85,7 +115,8 @@
 	public void UpdateConsecutiveDays()
 	{
 		mConsecutiveDays = GetNextConsecutiveDay();
-		mLastRewardDay = DateTime.Today;
+		// Same source as IsRewardAvailable(), or the claimed reward could count as available again
+		mLastRewardDay = GetToday();
 		mRewardOffered = false;
 	}
 
